Every repaint of the About window, however small, lays out and draws both text blocks again and rebuilds the version string, even when the area being refreshed touches neither. Each pass also leaves a text-format object behind for the finalizer. Partial repaints should cost only what they need, while the window looks exactly as it does now, including the white outline around the warning.

OnPaint calls the base paint and then, without condition, RenderText_MainText and RenderText_WarningTxt. It never looks at e.ClipRectangle, so the work is the same whether the whole window or a few pixels are invalid. The main block is the dearer one: it reads VersionText, which concatenates several resource strings on every read, and then wraps them in a 330 by 350 area. The warning block creates a StringFormat each time and never disposes it. Small repaints are probably the common case, since a child control with a transparent background makes its parent paint the area beneath it.

The cheapest work is the work not done, so I test the clip rectangle against the area of each block and call the renderer only on an overlap. Keeping the version string in a field is the other obvious route, but it would save only the concatenation and leave the text layout in place. It would also freeze text that comes from TextsResources, which may change between showings; the dialog is created afresh inside a using block when it is opened. Rebuilding the string when the main block really is painted keeps today's content. The rectangles move to static fields so that the test and the drawing share the same numbers, and the StringFormat goes into a using block so that its native handle is released at once.

The trap is the outline. DrawRectangle with a width of 498 and a height of 60 from (18, 425) also colours the column at x = 516 and the row at y = 485, while IntersectsWith treats Right and Bottom as exclusive. Testing the plain rectangle would skip a repaint of just that bottom row and could leave a gap in the line. The warning is therefore tested against an area one pixel wider and taller, while the outline and the inset text still use the original rectangle.

Take a clip of 96 by 25 at (425, 498). Today both blocks are laid out and the string is built, though the main block ends at y = 388 and the outline at y = 485. With the test, neither renderer runs. A clip of 50 by 20 at (200, 100) draws the main text and skips the warning. A clip one pixel high at (18, 485) still draws the warning. A full repaint overlaps both areas and draws both, in the present order.

That order matters because the warning sets TextRenderingHint on the Graphics. The main text still comes first and so never picks the hint up, whether or not the warning follows. The comment in VersionText that says it is rebuilt on each paint stops being true and needs rewording. A test should render the form in full and compare it with today's image, then invalidate only the row at y = 485 and only the column at x = 516, and check that the outline stays whole.

@@ -23,7 +23,8 @@
         {
             get
             {
-                // Rebuilt on each paint; DrawString honours the \n line breaks.
+                // Rebuilt on each paint that reaches the main text; DrawString honours the \n
+                // line breaks.
                 return "Allavel® (" + TextsResources.Instance.CurrentVersionName + ")\n©2013 Allavel.All Rights Reserved.\n\n" +
                     lbxutl32.Properties.Resources.IDS_LICENSE +
                     "\n\n\nThis product is licensed to: " + TextsResources.Instance.GetText("IDS_DLG_ABOUT_ID2") +
@@ -31,28 +32,35 @@
             }
         }
 
+        // Where the two text blocks sit, in client pixels.
+        private static readonly Rectangle MainTextRect = new Rectangle(185, 38, 330, 350);
+        private static readonly Rectangle WarningRect = new Rectangle(18, 425, 498, 60);
+        // DrawRectangle also colours the pixels at Right and Bottom, so the painted area is one
+        // pixel wider and taller than the box.
+        private static readonly Rectangle WarningPaintArea =
+            new Rectangle(WarningRect.X, WarningRect.Y, WarningRect.Width + 1, WarningRect.Height + 1);
+
         static void RenderText_MainText(Graphics g)
         {
-            Rectangle mainRct = new Rectangle(185, 38, 330, 350);
-            g.DrawString(VersionText, MainTxtFont, CaptionBrush, mainRct);
+            g.DrawString(VersionText, MainTxtFont, CaptionBrush, MainTextRect);
         }
         static void RenderText_WarningTxt(Graphics g)
         {
             // The box sits under the picture panel; text is inset 4 pixels inside the white
             // outline. The ClearType hint stays on the Graphics, so only text drawn after it uses
             // it.
-            Rectangle mainRct = new Rectangle(18, 425, 498, 60);
-            StringFormat format = new StringFormat();
-
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
             // trace out text box
-            g.DrawRectangle(Pens.White, mainRct);
+            g.DrawRectangle(Pens.White, WarningRect);
 
-            format.Alignment = StringAlignment.Near;
-            format.Trimming = StringTrimming.None;
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Near;
+                format.Trimming = StringTrimming.None;
 
-            g.DrawString(lbxutl32.Properties.Resources.IDS_WARNING, CaptionFont, CaptionBrush, Rectangle.Inflate(mainRct, -4, -4), format);
+                g.DrawString(lbxutl32.Properties.Resources.IDS_WARNING, CaptionFont, CaptionBrush, Rectangle.Inflate(WarningRect, -4, -4), format);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -65,9 +73,15 @@
             // Base paint first, so the caption lies under the About text.
             base.OnPaint(e);
 
-            // render About Text
-            RenderText_MainText(e.Graphics);
-            RenderText_WarningTxt(e.Graphics);
+            // render only the About Text that the invalid area reaches
+            if (e.ClipRectangle.IntersectsWith(MainTextRect))
+            {
+                RenderText_MainText(e.Graphics);
+            }
+            if (e.ClipRectangle.IntersectsWith(WarningPaintArea))
+            {
+                RenderText_WarningTxt(e.Graphics);
+            }
         }
         public frmAbout()
         {
